The look-lock checks in the inventory tests read the look's raw `eulerAngles.y`. After closing, the test only asks that the angle exceed 1 degree. A turn to the negative side reads back as a value near 360, so any negative turn passes, even a hair's turn. The checks also never test the other drag direction, a re-opened inventory, or whether the lock cleared by disabling the inventory actually frees the look.

I want these checks to measure how far a drag really turns the look, in either direction. They should cover those missing cases so that a half-working lock cannot pass.

The first test, StartParksTheFrameAndOpenCloseShowAndHideItAndLockTheLook, checks the look lock by calling `Play.Drag(-10f, 0f, 5)` and reading `scene.Look.transform.eulerAngles.y`. While the inventory is open it asserts that the angle equals 0f. After `CloseInventory` it asserts `eulerAngles.y > 1f`. Its comment says the drag "turns the angle past 1 degree", which is meant to prove that the lock is gone.

The second assertion is weaker than its comment. Euler angles are reported in the range 0 to 360, so a turn to the negative side shows up as a large value. Suppose the look starts at 0, as the open-state check confirms. A drag that turns it by only -0.5 degrees leaves `eulerAngles.y` at 359.5, and 359.5 > 1 holds. The check therefore passes for every negative turn, however tiny, and only does real work for positive turns. The comment promises a turn of more than a degree, but the code cannot tell a real turn from a slight drift the wrong way.

The open-state check has a smaller flaw. It compares the absolute angle with 0, not the change the drag caused. That works only because the look happens to start at 0. It says nothing about the drag leaving the yaw alone in general. I keep that absolute check, because it pins the starting yaw. Next to it I add a check on the turn itself.

The cure is to measure the drag as a signed turn. I will add a small helper beside `At` and `Item`. It takes the look's transform and an action, reads the yaw before and after the action, and folds the difference into (-180, 180]. With C#'s float `%`, the remainder keeps the sign of the dividend. So (after - before) % 360 lies in (-360, 360). One correction step, subtracting 360 above 180 or adding 360 at or below -180, brings it into range. The helper returns that value.

Under the new helper, the -0.5 degree example gives 359.5 % 360 = 359.5. Since that is above 180 it becomes -0.5, and `Math.Abs(-0.5f) > 1f` is false, so a drift that small now fails as the comment intends. A genuine turn of -12 degrees gives 348, folded to -12, with magnitude 12, so it passes. So does +12, whose raw and folded values are both 12. A case that passed before and should pass still passes. The case that slipped through now fails.

I considered other ways the code itself suggests. One is to flip the comparison to `< 359f || > 1f`, or to compare the angle with a band. That still treats the absolute angle as if the start were 0, and it has to be written again at every site. Another is to call `Mathf.DeltaAngle`, but this file only uses `Vector2`, `Vector3`, `RectTransform` and similar types from UnityEngine. I would rather not depend on a member I have not seen the engine provide. The fold needs only `%`, comparisons and `Math.Abs` from the standard library. So I add `using System;` next to the existing `using System.Linq;`, and the helper takes a `System.Action` for the drag.

Adding `using System;` next to `using UnityEngine;` could in principle make names like `Random` or `Object` ambiguous. This file uses neither, so `Math` and `Action` resolve cleanly.

The helper returns the signed turn, not just its size. That makes a direction check possible where it matters. Every site where the file asserts the lock is in force or released should go through it. In the first test, the open-state drag becomes `Assert.Equal(0f, Turn(...))`, and the absolute check follows it. A drag that changes nothing gives exactly 0f: the before and after values are equal, and 0 % 360 is 0. The closed-state drag becomes a magnitude check with the turn in the failure message, so a failure shows the actual value.

I also append a reopen step: `OpenInventory` again, then a drag that must turn nothing. This checks that the lock comes back and is not a one-shot. I rewrite the comment above the open-state drag to talk about the yaw staying where it was, and turning by more than a degree either way once closed. The old wording about the angle staying "at 0" and turning "past 1 degree" no longer matches what is measured.

The file already has a lock test of its own, DisablingTheInventoryClearsTheLookLock, which reads only the `_invenOpenObjClickLock` flag. A flag that clears while the look still ignores drags would pass it. The task asks that the cleared lock actually free the look. So before deactivating `/UI/Inventory` I assert that a drag turns nothing while the flag is set. After deactivation, next to the existing `Assert.False` on the flag, I assert that the same drag turns the look by more than a degree. The flag checks stay exactly as they are. Deactivating the inventory probably does not stop the look's own script from handling the drag, since `scene.Look` lives outside `/UI/Inventory`. That is the same assumption the first test already makes when it drags after closing.

The cases not covered today are the opposite drag direction and idle frames while the inventory is open. I put these in a new fact placed right after the first test. It opens the inventory and runs two empty `Engine.Frame(Play.Frame)` calls, so nothing in a plain frame undoes the lock. It then drags with -10 and then +10, and expects a turn of exactly 0 for each. After closing, it drags -10 and then +10. Both turns must exceed a degree in magnitude, and their product must be negative, so the two drags turned opposite ways.

That sign check is where the fold earns its keep. Take a first turn of -12, which leaves the yaw at 348, and a second turn of +12, which brings it back to 0. The raw difference is 0 - 348 = -348. The fold maps it to +12, so the product with -12 is negative, as expected. Reading raw angles, the second drag would look like a huge negative turn and the sign check would be meaningless. If the engine reports the returning angle as 360 instead of 0, the raw difference is 12 and the fold leaves it alone. Both representations give the same answer.

The new test rebuilds its scene through `Started()` like the others, because the engine keeps its scene in static state. It leaves `Screen.height` alone, so the shared state the scaling test guards is not touched.

Finally, the header comment explains how positions are compared, as two-decimal strings. It should also say how yaw is compared, since the new helper departs from reading raw values. I add one sentence there saying the look's yaw is compared as a signed turn folded into (-180, 180], and why. No test name changes, nothing outside the file uses the helpers, and no existing assertion is dropped or made looser. The only tightened one is the closed-state turn, which now rejects small negative turns it used to accept.

@@ -2,9 +2,12 @@
  * Drives the inventory scripts in the MovementScene that Scenes builds. Most tests build the
  * scene, run one Engine.Frame so that every Start runs, then call a script's methods and check
  * positions, parents and active flags. Positions are compared as the two-decimal strings that
- * Vector2 and Vector3 print, which avoids exact float equality. The engine keeps its scene and
- * Screen.height in static state, so each test rebuilds its scene.
+ * Vector2 and Vector3 print, which avoids exact float equality. The look's yaw is compared as a
+ * signed turn folded into (-180, 180], because eulerAngles reports a small turn to the negative
+ * side as an angle near 360. The engine keeps its scene and Screen.height in static state, so
+ * each test rebuilds its scene.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,21 @@
     static Vector3 At(GameObject obj) => obj.GetComponent<RectTransform>().anchoredPosition3D;
 
     static GameObject Item(int number) => GameObject.Find(Scenes.Content + "/Bag/Item" + number);
+
+    // Runs act and returns how far it turned the yaw of look, folded into (-180, 180]. Reading
+    // eulerAngles.y directly would report a turn of -0.5 degrees as 359.5, which passes any
+    // "greater than 1" check however small the turn is.
+    static float Turn(Transform look, Action act)
+    {
+        float before = look.eulerAngles.y;
+        act();
+        float turn = (look.eulerAngles.y - before) % 360f;
+        if (turn > 180f)
+            turn -= 360f;
+        else if (turn <= -180f)
+            turn += 360f;
+        return turn;
+    }
 
     static Scenes.Movement Started()
     {
@@ -43,17 +61,45 @@
         Assert.Equal("(10.00, 740.00, 0.00)", At(inventory.Frame).ToString());
         Assert.False(inventory.ButtonOpenInventory.activeSelf);
         Assert.True(inventory.ButtonCloseInventory.activeSelf);
-        // The same Drag call leaves the look's y angle at 0 while the inventory is open. Once it
-        // is closed, the call turns the angle past 1 degree.
-        Play.Drag(-10f, 0f, 5);
+        // The same Drag call leaves the look's yaw where it was, at 0, while the inventory is
+        // open. Once it is closed, the call turns the yaw by more than 1 degree either way.
+        Assert.Equal(0f, Turn(scene.Look.transform, () => Play.Drag(-10f, 0f, 5)));
         Assert.Equal(0f, scene.Look.transform.eulerAngles.y);
 
         inventory.CloseInventory();
         Assert.Equal("(10000.00, 740.00, 0.00)", At(inventory.Frame).ToString());
         Assert.True(inventory.ButtonOpenInventory.activeSelf);
         Assert.False(inventory.ButtonCloseInventory.activeSelf);
-        Play.Drag(-10f, 0f, 5);
-        Assert.True(scene.Look.transform.eulerAngles.y > 1f);
+        float turn = Turn(scene.Look.transform, () => Play.Drag(-10f, 0f, 5));
+        Assert.True(Math.Abs(turn) > 1f, "turn was " + turn);
+
+        // Opening again brings the lock back.
+        inventory.OpenInventory();
+        Assert.Equal(0f, Turn(scene.Look.transform, () => Play.Drag(-10f, 0f, 5)));
+    }
+
+    [Fact]
+    public void TheLookStaysLockedBothWaysAcrossFramesAndTurnsBothWaysOnceClosed()
+    {
+        Scenes.Movement scene = Started();
+        InventoryControlScript inventory = scene.Inventory;
+        Transform look = scene.Look.transform;
+
+        inventory.OpenInventory();
+        // Frames with no drag must not release the lock, and neither drag direction gets through.
+        Engine.Frame(Play.Frame);
+        Engine.Frame(Play.Frame);
+        Assert.Equal(0f, Turn(look, () => Play.Drag(-10f, 0f, 5)));
+        Assert.Equal(0f, Turn(look, () => Play.Drag(10f, 0f, 5)));
+
+        inventory.CloseInventory();
+        float away = Turn(look, () => Play.Drag(-10f, 0f, 5));
+        float back = Turn(look, () => Play.Drag(10f, 0f, 5));
+        Assert.True(Math.Abs(away) > 1f, "away was " + away);
+        Assert.True(Math.Abs(back) > 1f, "back was " + back);
+        // Opposite drags turn opposite ways. The turns are folded, so the second drag passing
+        // back through 0 and reading as an angle near 360 does not hide its sign.
+        Assert.True(away * back < 0f, "away " + away + ", back " + back);
     }
 
     [Fact]
@@ -192,10 +238,14 @@
         InventoryDisableScript disable = Scenes.Make("/UI/Inventory/Panel").AddComponent<InventoryDisableScript>();
         disable._camTouchScripts = scene.Look;
         Assert.True(scene.Look._invenOpenObjClickLock);
+        Assert.Equal(0f, Turn(scene.Look.transform, () => Play.Drag(-10f, 0f, 5)));
 
         // SetActive(false) sends OnDisable to the inventory and to each active object below it,
         // Panel included.
         GameObject.Find("/UI/Inventory").SetActive(false);
         Assert.False(scene.Look._invenOpenObjClickLock);
+        // The cleared flag must also show in play: the same drag now turns the look.
+        float turn = Turn(scene.Look.transform, () => Play.Drag(-10f, 0f, 5));
+        Assert.True(Math.Abs(turn) > 1f, "turn was " + turn);
     }
 }
